GetChildElement and GetNextElement each carry their own copy of the same search for an element by name. Callers pair them to walk lists, so a rule changed in only one would make walks inconsistent. Keep that rule in one place, with identical results for callers.

GetChildElement starts at i_parent.FirstChild and GetNextElement starts at i_element.NextSibling. From there the two loops do the same thing: follow NextSibling, ignore any node that is not an XmlElement, and stop at the first element whose Name equals i_name, or at any element when i_name is null. Only the starting node and the variable names differ. Udt1List pairs the two calls to walk its "item" children, so the matching rule has to be the same in both, and today nothing but care keeps it so.

I move the loop into a private static helper, FindElement, which takes the first node to examine and the name. Each public method then only decides where the search begins. I could instead have one public method call the other, but GetNextElement never examines the element it is given, while GetChildElement must examine the first child, so that would need a special case. A helper that includes its starting node suits both. Its loop variable becomes node, since the search no longer always begins at a first child.

The null behaviour needs care. GetNextElement returns null for a null i_element, so its guard stays around the call. GetChildElement has no such guard and reads i_parent.FirstChild directly, so a null parent still throws a NullReferenceException there. A parent without children, or an element without later siblings, hands the helper a null start; the loop does not run and the result is null, as now. Signatures stay as they are, so no caller has to change.

Take a parent holding a comment, then item A, member B and item C. GetChildElement with "item" gives A, and GetNextElement from A with "item" gives C, both before and after; with a null name the second call gives B. From C either form gives null. A test should pin down these results, along with the null i_element case and the empty parent.

@@ -96,12 +96,20 @@
         /// </summary>
         public static XmlElement GetChildElement(XmlElement i_parent, string i_name)
         {
+            return FindElement(i_parent.FirstChild, i_name);
+        }
+
+        /// <summary>
+        /// Searches i_first and the siblings after it; a null i_name matches any element.
+        /// </summary>
+        private static XmlElement FindElement(XmlNode i_first, string i_name)
+        {
             XmlElement res = null;
-            for (XmlNode child = i_parent.FirstChild; child != null; child = child.NextSibling)
-            {
-                if (child is XmlElement)
+            for (XmlNode node = i_first; node != null; node = node.NextSibling)
+            {
+                if (node is XmlElement)
                 {
-                    XmlElement element = (XmlElement)child;
+                    XmlElement element = (XmlElement)node;
                     if (i_name == null || element.Name == i_name)
                     {
                         res = element;
@@ -121,18 +129,7 @@
             XmlElement res = null;
             if (i_element != null)
             {
-                for (XmlNode nextChild = i_element.NextSibling; nextChild != null; nextChild = nextChild.NextSibling)
-                {
-                    if (nextChild is XmlElement)
-                    {
-                        XmlElement nextElement = (XmlElement)nextChild;
-                        if (i_name == null || nextElement.Name == i_name)
-                        {
-                            res = nextElement;
-                            break;
-                        }
-                    }
-                }
+                res = FindElement(i_element.NextSibling, i_name);
             }
             return res;
         }
